Turning a filter's parameters into the EPA command payload or into config lines, and reading a payload back, does far more string work than the result needs. The caller's accumulated text is copied again for every field or line, and each text field passes through throwaway padded or untrimmed strings. The cost grows with the number of filters gathered into one string. These conversions should copy the accumulated text once per call and avoid the temporary strings. The payload, the config lines, the decoded values and the failure on a short payload must stay exactly as they are.

The three conversions in question are GetEPAConfigString with a prefix, GetEPACommandPayload and SetEPACommandPayload. They are the places where this class turns its values into text and back, so they probably run once per filter whenever a device's settings are sent, saved or loaded. I have no measurements, so I argue from what the statements do and not from timings.

GetEPAConfigString performs seven separate `configString +=` statements. Strings are immutable, so each one allocates a new string and copies everything gathered so far, including whatever the caller had already put there. If a caller gathers many filters into one string, every filter copies the whole earlier text seven times. Each statement also runs String.Format with four arguments, which means an argument array, boxed integers and a parse of the format string for a very simple line.

GetEPACommandPayload has the same shape with `payload +=`, and adds a second cost: each of the five text fields goes through PadRight, which builds a padded string only for it to be copied into the next concatenation and dropped. An empty FILTER_11_FCY still produces a ten-character string of NULs. Starting from an empty payload, and assuming the TYPE number takes its 3 characters, the intermediate results are 3, 13, 20, 27, 30, 37 and 43 characters long, so 43 useful characters cost 173 characters of result strings before the padding strings are counted.

SetEPACommandPayload goes the other way and cuts each field at full width with Substring, then calls Trim('\0'). For any padded field the first string is garbage as soon as the second exists. The five widths add up to 34 characters of temporary text per payload when the fields are short or empty, which is the usual reason for padding them at all.

For the two writers I collect this filter's own text in a StringBuilder and finish with a single `+=` onto the caller's string. I prefer that to seeding the builder with the caller's text, because seeding copies the accumulated text into the builder and then out again in ToString, while a final concatenation copies it once. It also leaves a null incoming string behaving as it does today, since concatenation treats null as empty.

Take a config call with the prefix "14,5,", a type of 3 and a frequency field of "1000". Today the first statement produces "14,5,14,1,3\r\n", 13 characters, and the second rebuilds those 13 to append "14,5,14,2,1000\r\n" and reach 29, and so on for five more rounds. With the builder, the same two lines are appended in the same order, and the caller's string is touched only after the seventh line. The text is identical. The 14 and the parameter number become part of a literal such as "14,1,", a null prefix still contributes nothing, and an empty value still gives a line ending in a comma and CRLF.

For padding I append the value and then the missing NULs straight into the builder, so "1000" at width 10 becomes four characters followed by six NULs without a separate padded string. PadRight quietly returns an over-long value as it is, whereas a negative repeat count makes the builder throw. That difference cannot surface here, because the setters already cap each string at its pad width, and the comment beside the fields relies on the same fact. I state that requirement on the helper so nobody reuses it with unchecked text.

For reading, I find the first and last non-NUL characters inside the fixed field and make one Substring of just that range. With "1000" followed by six NULs at offset 3, today's code creates a ten-character string and then a four-character one. The new code moves the end back from 13 to 7 and takes four characters from offset 3. An all-NUL field narrows to length zero and yields the empty string. A field that fills its width gains little, because Trim has nothing to remove there, but it loses nothing either.

Trim works on both ends, so the scan has to as well. A field starting with a NUL must still lose it, and a NUL in the middle must survive. Looking only for the first NUL would be shorter, but it would cut "10", NUL, "00" down to "10", while the present code returns all five characters. The offset also advances by the full width and not by the trimmed length, otherwise every later field would be read from the wrong place.

A short payload needs care too. Today Substring throws ArgumentOutOfRangeException as soon as a field runs past the end, after the earlier fields have already been assigned. Indexing characters directly would throw IndexOutOfRangeException instead, which a caller catching the former would miss. So when the field does not fit, I make the same full-width Substring call and let it raise its own exception. Fields are still read and assigned one at a time in the same order, so the state left behind by a short payload does not change.

If a number conversion were to throw halfway through GetEPACommandPayload, the caller's string would now stay untouched instead of holding a partial payload. With a byte that is already in range I don't expect that to happen. Three comments name PadRight, Substring or Trim as the mechanism, including the one that ties the width of 10 to these methods, so they need new wording. The widths stay as literals, because that comment's warning about changing them together is still right.

Tests should pin the exact output of both writers when they start from empty, non-empty and null strings, with empty, partly filled and full-width fields. A round trip through the payload should return the same seven values. The reader deserves separate cases for a leading NUL, an interior NUL, an all-NUL field and a payload cut off inside a text field, the last expecting ArgumentOutOfRangeException with the earlier fields already set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -325,7 +326,7 @@
 
         public static UInt32 FILTER_11_FCY_MaxParameterSize
         {
-            // 10 matches the PadRight and Substring widths written as literals in
+            // 10 matches the padding and reading widths written as literals in
             // GetEPACommandPayload and SetEPACommandPayload. Those methods don't read this
             // property, so all three must change together.
             get { return 10; }
@@ -564,13 +565,16 @@
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
 
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 1, FILTER_11_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 2, FILTER_11_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 3, FILTER_11_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 4, FILTER_11_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 5, FILTER_11_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 6, FILTER_11_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 7, FILTER_11_ENABLE);
+            // The seven lines are collected first, so the caller's text is copied only once.
+            StringBuilder lines = new StringBuilder(128);
+            lines.Append(configBeginning).Append("14,1,").Append(FILTER_11_TYPE).Append("\r\n");
+            lines.Append(configBeginning).Append("14,2,").Append(FILTER_11_FCY).Append("\r\n");
+            lines.Append(configBeginning).Append("14,3,").Append(FILTER_11_GAIN).Append("\r\n");
+            lines.Append(configBeginning).Append("14,4,").Append(FILTER_11_SLOPE).Append("\r\n");
+            lines.Append(configBeginning).Append("14,5,").Append(FILTER_11_SFT).Append("\r\n");
+            lines.Append(configBeginning).Append("14,6,").Append(FILTER_11_BW).Append("\r\n");
+            lines.Append(configBeginning).Append("14,7,").Append(FILTER_11_ENABLE).Append("\r\n");
+            configString += lines.ToString();
         }
 
         /// <summary>
@@ -610,6 +614,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends value and fills it up to width with NUL. The value must not be longer than width.
+        /// </summary>
+        private static void AppendPaddedField(StringBuilder fields, String value, int width)
+        {
+            fields.Append(value).Append('\0', width - value.Length);
+        }
+
+        /// <summary>
+        /// Returns the field at parametersStart without the NULs at either end, and advances
+        /// parametersStart by the full width.
+        /// </summary>
+        private static String ReadPaddedField(String payload, ref int parametersStart, int width)
+        {
+            int first = parametersStart;
+            int end = first + width;
+
+            if (end > payload.Length)
+            {
+                // The field does not fit, so Substring throws ArgumentOutOfRangeException.
+                return payload.Substring(first, width);
+            }
+
+            while (first < end && payload[first] == '\0') first++;
+            while (end > first && payload[end - 1] == '\0') end--;
+
+            parametersStart += width;
+            return payload.Substring(first, end - first);
+        }
+
         public virtual void GetEPAPayloadLength(ref String payloadLength)
         {
             // Sums the fixed widths: 3+10+7+7+3+7+6+0 gives "43". RmrLabel's size is not included.
@@ -632,15 +666,17 @@
         public virtual void GetEPACommandPayload(ref String payload)
         {
             // The field order here must match the read order in SetEPACommandPayload. The setters
-            // cap each string at its pad width, so PadRight yields exactly 10, 7, 7, 3 and 7
+            // cap each string at its pad width, so AppendPaddedField adds exactly 10, 7, 7, 3 and 7
             // characters, which keeps every later field at a fixed offset.
-            payload += C1Packet.ConvertNumberToString(FILTER_11_TYPE, FILTER_11_TYPE_MaxParameterSize, FILTER_11_TYPE.ToString().Length);
-            payload += FILTER_11_FCY.PadRight(10, '\0');
-            payload += FILTER_11_GAIN.PadRight(7, '\0');
-            payload += FILTER_11_SLOPE.PadRight(7, '\0');
-            payload += FILTER_11_SFT.PadRight(3, '\0');
-            payload += FILTER_11_BW.PadRight(7, '\0');
-            payload += C1Packet.ConvertNumberToString(FILTER_11_ENABLE, FILTER_11_ENABLE_MaxParameterSize, FILTER_11_ENABLE.ToString().Length);
+            StringBuilder fields = new StringBuilder(3 + 10 + 7 + 7 + 3 + 7 + 6);
+            fields.Append(C1Packet.ConvertNumberToString(FILTER_11_TYPE, FILTER_11_TYPE_MaxParameterSize, FILTER_11_TYPE.ToString().Length));
+            AppendPaddedField(fields, FILTER_11_FCY, 10);
+            AppendPaddedField(fields, FILTER_11_GAIN, 7);
+            AppendPaddedField(fields, FILTER_11_SLOPE, 7);
+            AppendPaddedField(fields, FILTER_11_SFT, 3);
+            AppendPaddedField(fields, FILTER_11_BW, 7);
+            fields.Append(C1Packet.ConvertNumberToString(FILTER_11_ENABLE, FILTER_11_ENABLE_MaxParameterSize, FILTER_11_ENABLE.ToString().Length));
+            payload += fields.ToString();
         }
 
         public virtual void SetEPACommandPayload(String payload)
@@ -651,19 +687,14 @@
             // throws OverflowException for a number above 255, while 12 to 255 are clamped to 11
             // by the setter.
             FILTER_11_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parametersStart, FILTER_11_TYPE_MaxParameterSize));
-            // Substring throws ArgumentOutOfRangeException if the payload is shorter than the
-            // field. Trim('\0') strips the NUL padding from both ends, so "1000" padded to 10
+            // ReadPaddedField throws ArgumentOutOfRangeException if the payload ends inside the
+            // field. It strips the NUL padding from both ends, so "1000" padded to 10
             // characters comes back as "1000".
-            FILTER_11_FCY = payload.Substring(parametersStart, 10).Trim('\0');
-            parametersStart += 10;
-            FILTER_11_GAIN = payload.Substring(parametersStart, 7).Trim('\0');
-            parametersStart += 7;
-            FILTER_11_SLOPE = payload.Substring(parametersStart, 7).Trim('\0');
-            parametersStart += 7;
-            FILTER_11_SFT = payload.Substring(parametersStart, 3).Trim('\0');
-            parametersStart += 3;
-            FILTER_11_BW = payload.Substring(parametersStart, 7).Trim('\0');
-            parametersStart += 7;
+            FILTER_11_FCY = ReadPaddedField(payload, ref parametersStart, 10);
+            FILTER_11_GAIN = ReadPaddedField(payload, ref parametersStart, 7);
+            FILTER_11_SLOPE = ReadPaddedField(payload, ref parametersStart, 7);
+            FILTER_11_SFT = ReadPaddedField(payload, ref parametersStart, 3);
+            FILTER_11_BW = ReadPaddedField(payload, ref parametersStart, 7);
             // Read last, from the offset left after BW. A decoded value from 3 to 255 is clamped
             // to 2 by the setter.
             FILTER_11_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parametersStart, FILTER_11_ENABLE_MaxParameterSize));
